When reading one of the four volume request records fails partway, the record has already taken on some of the incoming values. The exception is raised, but the object is left mixing old and new data, or holding values from text that was just rejected. A failed read should leave the record exactly as it was, and a successful read should give the same values as today. The stream format, the exceptions and their messages must stay as they are. The rules for a record's opening and closing brackets, now repeated in all four classes, should live in one place.

The two-argument Deserialize has the same shape in all four classes. It reads one character, returns false on containerEndChar, throws a FormatException if the character is not '<', then handles each field in turn and finally checks for '>'. The trouble is in how it handles the fields. Each one is parsed into a local such as volumeIdentifierDeserialized and copied into the property straight away, before the next field is read and before the closing bracket is checked.

So the object changes while the input is still unproven. If the closing check throws, every property has already been overwritten. If a later field cannot be parsed, the earlier ones have been overwritten and the rest have not. The caller gets an exception that says the text is not a valid record, and an object that has nevertheless absorbed part of it.

A concrete case is easy to build from two of these classes, because a bind record begins with the same two fields as an unbind record. Take an UnBindStreamToConnection_SR holding volume 7 and mirror 8, and feed it the bind text <<1><2><A>>. The present lines read 1 and store it, read 2 and store it, then expect '>' and find '<'. They throw "class serialization does not end with '>'", and the object now says volume 1, mirror 2. It looks like a perfectly good unbind request for a stream nobody asked to unbind.

With the new lines the same input goes through the same parsing and ends in the same exception with the same text, but 1 and 2 exist only in locals at that moment. The object still says volume 7, mirror 8. The accepted text <<1><2>> gives volume 1 and mirror 2 both before and after, so the only visible difference is what survives a failure.

The SetCompression_SR case shows the same thing with truncation. Suppose a record holds volume 3 and setting 1, and the stream contains <<4><2> and then ends. Both fields parse, and the final Read returns nothing. Today the check sees the '<' still sitting in the buffer from the opening, so it throws, with the record already at 4 and 2. Under the new code the record stays at 3 and 1.

The fix itself is a matter of order: parse everything into the locals, confirm the closing bracket, and only then copy the locals into the properties. The locals are already there, so nothing has to be invented to hold the pending values. After the bracket check only plain assignments of already parsed values remain, so there is no step left at which the text can still be rejected.

I considered taking a snapshot of the properties at the start and restoring them in a catch block. That reaches the same end state, but it needs a second set of locals and an exception handler in each class, and the object would still hold wrong values for a while. Delaying the assignment is shorter, and the guarantee can be read directly from the order of the statements.

Since the method has to be reordered in all four classes, the bracket handling should stop being copied between them. The opening and closing checks are identical everywhere, and what I now care about is that the closing check comes before any assignment. With the checks behind two named calls, each Deserialize reads as start, fields, end, assign, and a misplaced assignment stands out.

I put those two checks in a small internal static class rather than in a new common base class. A shared base would alter the inheritance chain of four public types, and anything that walks the subclasses of BaseSerializable, which probably matters for a serialization layer, would meet an extra abstract type. A static helper has no such effect. Leaving it internal also keeps it from becoming something other assemblies rely on. BaseSerializable would be another home for it, but that reaches beyond what this change needs.

The field helpers DeserializeUlong, DeserializeBool and DeserializeInt stay where they are and keep their '*' argument. I am not changing how a single field is parsed or what it does with malformed digits. They probably throw on bad input. If one of them does, the new order protects the record in that case too, because no property has been touched yet.

A few details of the bracket checks need care. The end-character test must come before the '<' test, so that a container end still returns false in every case where it does now. The array must start zeroed, because at end of stream Read stores nothing and the '\0' is what makes the opening check throw. A fresh one-element array gives that. In the closing check a truncated stream now leaves '\0' instead of the earlier '<', but neither equals '>', so the exception and its text are unchanged.

What I am not promising is a rewind of the stream. Characters consumed before the failure stay consumed, exactly as now, so a caller that catches the FormatException cannot simply try again from the same position. The guarantee concerns the object only. Code that inspects the partly filled values after a failure would notice the difference, but I doubt any exists, since those values come from text that was just refused.

The comments have to follow. The overview at the top of the source describes what the two-argument Deserialize does, so it should state the all-or-nothing rule and mention that the bracket checks are shared. The summaries on the bind and unbind versions should say that the properties change only after the closing bracket is read. The remark that a further field after ServerConnectionId makes the check throw remains true and stays beside the closing call.

Tests should start from records with known non-zero values, because a default object could hide part of the damage. For each class I would pin one failure at the closing bracket, from an extra field and from truncation, and assert both the exception message and the untouched values. Beside those belong a read that meets containerEndChar, returning false with nothing altered, and a plain round trip through Serialize to show that accepted input still lands in the right properties.

@@ -4,8 +4,10 @@
  * uppercase hex inside its own pair. In every class the field order is shared by Serialize,
  * Deserialize, CompareTo, GetHashCode and ToString, so adding or moving a field means changing all
  * of them together. The two-argument Deserialize returns false when it meets the container's end
- * character, and the one-argument override wraps it for a standalone record. SetRandom fills the
- * fields through the base helpers or Random.
+ * character, and the one-argument override wraps it for a standalone record. It assigns the
+ * properties only after the closing bracket has been read, so a read that throws leaves the record
+ * as it was. The checks of the enclosing brackets are shared through VolumeRecordFrame. SetRandom
+ * fills the fields through the base helpers or Random.
  */
 using System;
  using System.IO;
@@ -13,6 +15,42 @@
 
  namespace ValriTro.Serialization
 {
+    /// <summary>
+    /// Reads the angle brackets that enclose a whole record. All records in this file open and
+    /// close the same way; only the fields in between differ.
+    /// </summary>
+    internal static class VolumeRecordFrame
+    {
+        /// <summary>
+        /// Consumes one character. Returns false when it is containerEndChar, which means that no
+        /// record follows, and true when it is the opening '&lt;'. Anything else throws, including
+        /// the '\0' left in the buffer at end of stream.
+        /// </summary>
+        public static bool ReadStart(StreamReader s, char containerEndChar)
+        {
+            char[] buffer = new char[1];
+
+            s.Read(buffer, 0, 1);
+            // The end character is tested first, so it wins over the check for '<'.
+            if (buffer[0] == containerEndChar) { return false; }
+            if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes one character and throws unless it is the closing '&gt;'. Call it after the
+        /// last field and before assigning any property, so that a rejected record changes nothing.
+        /// </summary>
+        public static void ReadEnd(StreamReader s)
+        {
+            char[] buffer = new char[1];
+
+            s.Read(buffer, 0, 1);
+            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+        }
+    }
+
+
     /// <summary>
     /// Binds a volume and mirror pair to a server connection id; the three ulong fields are
     /// written, read and compared in declaration order.
@@ -57,29 +95,28 @@
 
         /// <summary>
         /// A first character equal to containerEndChar ends the read with false. Anything other
-        /// than '&lt;' throws, including the '\0' left in the buffer at end of stream.
+        /// than '&lt;' throws, including the '\0' left in the buffer at end of stream. The
+        /// properties change only after the closing '&gt;' has been read, so a read that throws
+        /// leaves the record as it was; the characters already consumed are not put back.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] buffer = new char[2];
-
-            s.Read(buffer, 0, 1);
-            if (buffer[0] == containerEndChar) { return false; }
-            if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            if (!VolumeRecordFrame.ReadStart(s, containerEndChar)) { return false; }
 
             UInt64 volumeIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
-            VolumeIdentifier = volumeIdentifierDeserialized;
             UInt64 mirrorIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out mirrorIdentifierDeserialized);
-            MirrorIdentifier = mirrorIdentifierDeserialized;
             UInt64 serverConnectionIdDeserialized = 0;
             DeserializeUlong(s, '*', out serverConnectionIdDeserialized);
-            ServerConnectionId = serverConnectionIdDeserialized;
             // The record must close with '>' right after ServerConnectionId; any further field
             // makes this check throw.
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+            VolumeRecordFrame.ReadEnd(s);
+
+            // The whole record has been accepted, so the values can be taken over.
+            VolumeIdentifier = volumeIdentifierDeserialized;
+            MirrorIdentifier = mirrorIdentifierDeserialized;
+            ServerConnectionId = serverConnectionIdDeserialized;
             return true;
         }
 
@@ -216,24 +253,23 @@
         /// <summary>
         /// Reads the two fields in order. It returns false only when the first character is
         /// containerEndChar, and throws if the record does not open with '&lt;' or does not close
-        /// with '&gt;' right after MirrorIdentifier.
+        /// with '&gt;' right after MirrorIdentifier. The properties change only after that closing
+        /// bracket, so the text of a bind record, which has a third field, is rejected without
+        /// altering this one.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] buffer = new char[2];
-
-            s.Read(buffer, 0, 1);
-            if (buffer[0] == containerEndChar) { return false; }
-            if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            if (!VolumeRecordFrame.ReadStart(s, containerEndChar)) { return false; }
 
             UInt64 volumeIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
-            VolumeIdentifier = volumeIdentifierDeserialized;
             UInt64 mirrorIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out mirrorIdentifierDeserialized);
+            VolumeRecordFrame.ReadEnd(s);
+
+            // The whole record has been accepted, so the values can be taken over.
+            VolumeIdentifier = volumeIdentifierDeserialized;
             MirrorIdentifier = mirrorIdentifierDeserialized;
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
 
@@ -345,22 +381,19 @@
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] buffer = new char[2];
-
-            s.Read(buffer, 0, 1);
-            if (buffer[0] == containerEndChar) { return false; }
-            if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            if (!VolumeRecordFrame.ReadStart(s, containerEndChar)) { return false; }
 
             UInt64 volumeIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
-            VolumeIdentifier = volumeIdentifierDeserialized;
             bool isSetBmOnlyDeserialized = false;
             // The flag is read with the base DeserializeBool from the slot where Serialize writes
             // 1 or 0.
             DeserializeBool(s, '*', out isSetBmOnlyDeserialized);
+            VolumeRecordFrame.ReadEnd(s);
+
+            // The whole record has been accepted, so the values can be taken over.
+            VolumeIdentifier = volumeIdentifierDeserialized;
             IsSetBmOnly = isSetBmOnlyDeserialized;
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
 
@@ -468,21 +501,18 @@
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] buffer = new char[2];
-
-            s.Read(buffer, 0, 1);
-            if (buffer[0] == containerEndChar) { return false; }
-            if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            if (!VolumeRecordFrame.ReadStart(s, containerEndChar)) { return false; }
 
             UInt64 volumeIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
-            VolumeIdentifier = volumeIdentifierDeserialized;
             int useCompressionDeserialized = 0;
             // The setting is read with the int helper, matching the int type written by Serialize.
             DeserializeInt(s, '*', out useCompressionDeserialized);
+            VolumeRecordFrame.ReadEnd(s);
+
+            // The whole record has been accepted, so the values can be taken over.
+            VolumeIdentifier = volumeIdentifierDeserialized;
             UseCompression = useCompressionDeserialized;
-            s.Read(buffer, 0, 1);
-            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
 
